Reading serialized descriptions into an ObjectDescripData that already holds entries only appends. An incoming entry whose key is already stored ends up behind the old one, and since lookups take the first match, the new value never shows. There is also no way to bring the entries of one in-memory table into another. Callers should be able to ask, for each way of reading into an existing instance and between two instances, that incoming entries take the place of stored ones with the same key. An in-memory merge should leave scene info alone. Existing calls must keep appending.

The class keeps its entries in an ordered list, and the header comment states two facts that do not sit well together: lookups take the first match, and deserializing into an existing instance appends to its list. Each is reasonable alone. Together they mean that reading an update into a table that already has the key stores the update where no lookup reaches it.

The cause is in the field 1 branch of ReadField. It decodes one EntryStringString and calls Add on the instance's list without looking at the key. All the ways of reading into an existing instance reach that branch, directly from the stream version of Deserialize or by way of ReadUntil, so none of them can do anything but append.

An example makes it concrete. Take an instance holding one entry, ACAD_TYPE with value "A", and a buffer holding ACAD_TYPE with value "B". Under the present code the list ends with two entries, "A" and then "B", and a lookup for ACAD_TYPE still gives "A". The caller has read the new value and cannot see it. With replacement requested, the list ends with a single entry, "B", and the lookup gives "B".

Append has to stay the default. Plain protocol buffer merging of a repeated field is concatenation, and other code may probably rely on it. ExportParams and PathLocation both read their tables with the one-argument DeserializeLengthDelimited, which has no earlier entries to replace, so they gain nothing from a different default. I therefore make replacement something the caller asks for.

For the shape of the option I prefer new overloads with a trailing bool over an optional parameter on the existing methods. An optional parameter changes the compiled signature and stops the method from converting to a two-parameter delegate. With overloads, the existing two-argument stream forms and the three-argument DeserializeLength keep their signatures and simply pass false, which leads to the same Add as today.

The flag then travels through ReadUntil into ReadField, both private, so their signatures can change freely. I could instead decode into a temporary instance and merge afterwards, but scene info argues against that. ReadField already merges a second field 2 into the existing SceneInfo, and a detour through a temporary object would need its own way of combining scenes. Passing the flag down leaves the scene branch exactly as it is in both modes.

The replacement itself belongs in one private helper, PutEntry. It finds the first entry with the incoming key and stores the new entry at that index, or appends when the key is new. Keeping the index matters because the list is ordered: an update should not move an entry to the end. I swap the whole entry object instead of copying its value across, so anything else the incoming entry carries arrives with it.

Replacing only the first match would leave a trap. A table that was filled by appending may already hold the same key twice. If it holds "A" and "A2" under one key and "B" comes in, changing just the first leaves "B" and "A2"; a lookup gives "B", while the dictionary conversion, where the last entry wins, gives "A2". So the helper also removes later entries with that key, walking backwards from the end down to the index after the replaced one so that removals do not disturb the positions still to be checked. Keys that do not come in are left alone, duplicates included.

The same rule settles a key that occurs twice within the incoming data: the second occurrence replaces the first, and the last one wins. That differs from reading the same bytes in append mode, where a lookup sees the first. I think it is right for an update, since entries are applied in the order they arrive, and the comment on the stream overload says so.

Merging two tables already in memory needs the same rule, and without it a caller would have to serialize one and read it back. MergeDescriptions runs each entry of the other table through PutEntry. It clones them with SerializableClone first, so a later change to one table does not leak into the other. It throws ArgumentNullException for a null table and does nothing when the other list is null; when only its own list is null it creates one.

One aliasing case needs care there. The two instances may share a single list, or be the same instance, and assigning to a list element or removing one while a foreach runs over that list makes the enumerator throw. Looping over a copy made with ToList avoids this for the price of one small allocation, and System.Linq is already imported. In that case the merge merely collapses duplicate keys to their last entry.

Scene info is left out of the in-memory merge on purpose. Two SceneInfo objects would need either sharing or a field by field merge, and neither is implied by combining key/value entries. The method name speaks of descriptions and its comment states the limit. Null values also deserve a word: an incoming entry with a null value replaces the stored entry as it stands and does not delete the key. Two entries with null keys compare equal, so they count as the same key.

Failure behaviour does not get stricter. Entries are applied as they are read, so if the stream ends early and ReadUntil throws EndOfStreamException, the entries before that point have already taken effect. That is equally true of appending today. The cost is a linear scan for each incoming entry, which suits a class whose lookups are linear anyway. Nothing changes in what is written, so the stored format is untouched.

Tests should pin the "A" and "B" example for both modes and for the buffer, stream, length-delimited and fixed-length forms, with the append result asserted as firmly as the replaced one. Beyond that I want a three-key table whose middle key is updated to prove the order holds, a table with a duplicated key that ends with one entry, and a new key that lands at the end. For the in-memory merge, the useful cases are a self-merge that does not throw, a changed source entry that leaves the target alone, and a sceneInfo that is the same reference before and after.

@@ -3,7 +3,9 @@
  * edit helpers, dictionary conversion, and protocol buffer reading and writing. Lookups search the
  * list linearly by key, and the first match wins. On the wire each entry is a repeated
  * length-delimited field 1 encoded by EntryStringString, and the scene info is field 2 encoded by
- * SceneInfo. Deserializing into an existing instance appends to its list instead of replacing it.
+ * SceneInfo. Deserializing into an existing instance appends to its list by default. On request,
+ * each incoming entry takes the place of the stored entries with the same key instead, and
+ * MergeDescriptions applies that same rule between two instances in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,45 @@
 					if (index >= 0)
 						descriptions.RemoveAt(index);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the entries of other into this table. An entry whose key is already present takes
+		/// the place of the stored one, and an entry with a new key is appended. The entries are
+		/// cloned, so the tables share no entry objects afterwards. An entry with a null value is
+		/// stored as it is and does not remove the key. sceneInfo is left as it is.
+		/// </summary>
+		public void MergeDescriptions(ObjectDescripData other) {
+			if (other == null) throw new ArgumentNullException(nameof(other));
+
+			if (other.descriptions == null)
+				return;
+
+			if (this.descriptions == null)
+				this.descriptions = new List<EntryStringString>();
+
+			// Both tables may share one list, and PutEntry changes it, so loop over a copy.
+			foreach (var item in other.descriptions.ToList())
+				PutEntry(item.SerializableClone());
+		}
+
+		/// <summary>
+		/// Stores entry at the position of the first entry with the same key, or appends it when
+		/// the key is new. Later entries with that key are removed, because GetDesc takes the first
+		/// match while in ToDictionary the last one wins, and both must give the new value.
+		/// </summary>
+		private void PutEntry(EntryStringString entry) {
+			var index = descriptions.FindIndex(item => item.key == entry.key);
+			if (index < 0) {
+				descriptions.Add(entry);
+				return;
+			}
+
+			descriptions[index] = entry;
+			for (int i = descriptions.Count - 1; i > index; i--) {
+				if (descriptions[i].key == entry.key)
+					descriptions.RemoveAt(i);
 			}
 		}
 
@@ -161,8 +202,26 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads buffer into instance; replaceByKey works as it does when reading from a stream.
+		/// </summary>
+		public static ObjectDescripData Deserialize(byte[] buffer, ObjectDescripData instance, bool replaceByKey) {
+			using (var ms = new MemoryStream(buffer))
+				Deserialize(ms, instance, replaceByKey);
+			return instance;
+		}
+
 		public static ObjectDescripData Deserialize(Stream stream, ObjectDescripData instance) {
-			// The list must exist before reading because ReadField appends to it directly.
+			return Deserialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With replaceByKey set, each entry read takes the place of the entries in instance that
+		/// have the same key, and if the stream repeats a key its last entry wins. Otherwise every
+		/// entry is appended. The scene info is merged in both cases.
+		/// </summary>
+		public static ObjectDescripData Deserialize(Stream stream, ObjectDescripData instance, bool replaceByKey) {
+			// The list must exist before reading because ReadField changes it directly.
 			if (instance.descriptions == null)
 				instance.descriptions = new List<EntryStringString>();
 
@@ -170,48 +229,68 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				ReadField(stream, keyByte, instance);
+				ReadField(stream, keyByte, instance, replaceByKey);
 			}
 
 			return instance;
 		}
 
 		public static ObjectDescripData DeserializeLengthDelimited(Stream stream, ObjectDescripData instance) {
+			return DeserializeLengthDelimited(stream, instance, false);
+		}
+
+		/// <summary>
+		/// Reads a length prefix and then that many bytes into instance; replaceByKey works as it
+		/// does when reading a whole stream.
+		/// </summary>
+		public static ObjectDescripData DeserializeLengthDelimited(Stream stream, ObjectDescripData instance, bool replaceByKey) {
 			if (instance.descriptions == null)
 				instance.descriptions = new List<EntryStringString>();
 
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			ReadUntil(stream, limit, instance);
+			ReadUntil(stream, limit, instance, replaceByKey);
 			return instance;
 		}
 
 		public static ObjectDescripData DeserializeLength(Stream stream, int length, ObjectDescripData instance) {
+			return DeserializeLength(stream, length, instance, false);
+		}
+
+		/// <summary>
+		/// Reads length bytes into instance; replaceByKey works as it does when reading a whole
+		/// stream.
+		/// </summary>
+		public static ObjectDescripData DeserializeLength(Stream stream, int length, ObjectDescripData instance, bool replaceByKey) {
 			if (instance.descriptions == null)
 				instance.descriptions = new List<EntryStringString>();
 
-			ReadUntil(stream, stream.Position + length, instance);
-			return instance;
-		}
-
-		private static void ReadUntil(Stream stream, long limit, ObjectDescripData instance) {
+			ReadUntil(stream, stream.Position + length, instance, replaceByKey);
+			return instance;
+		}
+
+		private static void ReadUntil(Stream stream, long limit, ObjectDescripData instance, bool replaceByKey) {
 			while (stream.Position < limit) {
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				ReadField(stream, keyByte, instance);
+				ReadField(stream, keyByte, instance, replaceByKey);
 			}
 
 			if (stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 		}
 
-		private static void ReadField(Stream stream, int keyByte, ObjectDescripData instance) {
+		private static void ReadField(Stream stream, int keyByte, ObjectDescripData instance, bool replaceByKey) {
 			switch (keyByte) {
 				case 10:
 					// Field 1 repeats, so each occurrence adds one entry after those already
-					// present.
-					instance.descriptions.Add(EntryStringString.DeserializeLengthDelimited(stream));
+					// present, unless the caller wants it to replace the entry with its key.
+					var entry = EntryStringString.DeserializeLengthDelimited(stream);
+					if (replaceByKey)
+						instance.PutEntry(entry);
+					else
+						instance.descriptions.Add(entry);
 					break;
 				case 18:
 					// A second field 2 merges into the existing SceneInfo instead of replacing it.
